Pressing Escape (the Android back button) during a game does nothing today, so the only way to pause is the on-screen button. During gameplay, Escape should open the pause panel, and pressing it again while paused should resume. This matches how Escape already backs out of the level screen.

In `Update`, Escape is handled only for the level panel, which it swaps back to Home. The `Game.activeInHierarchy` branch exists but is empty, and the comment above it says so: during a game it does nothing. On a phone the back key maps to Escape, so a player who presses back mid-level gets no response. The only way to pause is `btnPause`.

The pause logic already lives in `BtnPauseClick` and `BtnContinue`. Both toggle `pause` and `Player.Instance.isPlaying`, set `Time.timeScale` from the new `pause` value, and then show or hide the `Pause` panel. So the empty branch should call one of them based on the current `pause` flag. When not paused it calls `BtnPauseClick`, which freezes time and shows the panel. When paused it calls `BtnContinue`, which unfreezes and hides the panel.

I considered calling `BtnPauseClick` unconditionally, because it toggles too. But it always shows the panel, so a second Escape would resume the game with the pause panel still on screen. Routing through the existing handlers also keeps `pause`, `isPlaying` and `timeScale` moving together exactly as the buttons do. That matters because the two flags are flipped rather than set.

`Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` still reports keys then, so Escape works from the paused state. The level-panel check stays first, so the back-to-Home behaviour is unchanged. The comment above the Escape handling becomes false and needs rewriting, and the `BtnContinue` summary should mention that Escape now reaches it.

Example: with `Game` active, `Level` inactive and `pause` false, pressing Escape does nothing today. After the change, `pause` becomes true, `Time.timeScale` becomes 0 and `Pause` is shown. Pressing Escape again sets `pause` back to false and `Time.timeScale` to 1, and hides `Pause`. A test should pin down this two-press round trip and check that `Player.Instance.isPlaying` ends where it started.

@@ -46,7 +46,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape returns from the level panel to Home; during a game it does nothing.
+		// Escape returns from the level panel to Home; during a game it opens the pause panel,
+		// or resumes if the game is already paused.
 		if(Input.GetKeyDown(KeyCode.Escape))
         {
             if(Level.activeInHierarchy)
@@ -56,7 +57,8 @@
             }
             else if(Game.activeInHierarchy)
             {
-					
+                if (pause) BtnContinue();
+                else BtnPauseClick();
 			}
         }
 	}
@@ -88,7 +90,7 @@
     }
     /// <summary>
     /// Same toggle as BtnPauseClick, but hides the panel, so pressing it from the pause panel
-    /// resumes.
+    /// resumes. Escape during a game also calls it when already paused.
     /// </summary>
     public void BtnContinue()
     {
